The phone number validator only works while the text is exactly a prefix it built itself. It decides what to append from the text length alone, so any other text gets garbled. A field whose text was set from code to "123" turns into "1234) " on the next digit. Text left as "(12) 456-" after an edit turns into "(12) 456--7". Once the number is complete, further digits are still accepted as valid even though nothing is added. The validator should rebuild the number from the digits already present, whatever shape the text is in. It should also reject digits once all ten are there.

Validate first throws away anything that is not a digit, and that part is fine. Everything after it is a switch inside a loop that runs i from 0 to text.Length. Each case appends only when i equals the length, and it always overwrites pos. The length of the incoming text is the only thing consulted. The code never looks at which characters are actually in the text. It just assumes that a text of length 4 is "(123", a text of length 9 is "(123) 456", and so on.

That assumption holds only while the user types digits one by one into an empty field. It breaks as soon as the text comes from anywhere else. Take "123", set from code. It has length 3, so case 3 appends ch + ") " and produces "1234) " with pos 6. Take a text edited down to "(12) 456-", which has length 9. Case 9 appends "-" + ch, so a '7' gives "(12) 456--7" with pos 11. Both results are not phone numbers at all. Each later keystroke keeps going by length, so the damage stays.

The other gap is at the end. With 14 or more characters no case finds i == length. Nothing is appended, pos is left at 14 by case 13, and ch is still returned. The caller is told the digit was accepted when it was silently dropped. Every other non-accepted input in this method returns (char)0, and the test for '-' relies on exactly that. A complete number should answer the same way.

The fix I want is to stop treating the text as a length and treat it as a list of digits. Validate collects the digits already present, in order, and ignores every other character. If ten digits are already there, it rejects the new one. Otherwise it adds ch at the end and writes the whole digit string back into the "(###) ###-####" layout. The punctuation is no longer carried over from the old text. It is regenerated every time, so whatever was typed, deleted or assigned, the result is well formed.

I considered keeping the switch and adding cases or guards for the bad shapes. There are too many of them, and each would need its own branch. The switch already needs three extra cases, 4, 5 and 9, just for texts that stop before their punctuation. A single format string with '#' marking the digit slots describes the layout once. The slot count then gives the digit limit directly, instead of hard-coding 14 characters. The mask becomes a private constant, so nothing outside the class sees it. The formatting becomes a small static helper, and a second helper counts the slots.

The helper has to reproduce the punctuation timing the old code had, or the field would look different while typing normally. The old code writes "(" together with the first digit and writes ") " eagerly right after the third. It writes "-" eagerly right after the sixth. So the helper walks the mask, copies every literal as it meets it, and copies a digit for each '#'. It stops at the first '#' for which no digit is left. Literals before the first unfilled slot are therefore written, and that is exactly the eager punctuation. One digit gives "(1". Three give "(123) ". Six give "(123) 456-". Ten fill the mask completely and give "(123) 456-7890".

Pos also has to match. In every case of the old switch, the value left in pos equals the length of the text after appending. Length 0 ends at 2 with "(1", length 3 ends at 6 with "(123) ", length 8 ends at 10 with "(123) 456-". The new code simply sets pos to the rebuilt text's length, so normal typing keeps the same caret values. When the number is already full, I leave text alone, set pos to its length and return (char)0. For a normal full number that is still 14, as before. The new digit is still appended at the end and not at the caret. That is how the current code behaves too, and inserting mid-number is a separate question.

Here are the same two malformed inputs under the new lines. "123" plus '4' collects "1234" and formats it to "(123) 4" with pos 7. "(12) 456-" plus '7' collects "124567" and formats it to "(124) 567-" with pos 10. A complete "(123) 456-7890" plus '1' now returns (char)0, with the text unchanged and pos 14. Before, it returned '1' with the same text and pos. That return value is the one change a caller of well-formed input will notice, and it is the intended one.

There are a few edge cases. The digit string is never empty when it is formatted, because ch has just been appended, so the helper always writes at least "(" and one digit. Text holding more than ten digits, perhaps assigned from code, is treated as full and left as it is. I reject it and do not truncate it, so the validator never throws away digits the user can see. The non-digit rejection at the top, including its return of (char)0 for '-', stays exactly as it is, and so does the Debug.Log call. The building needs System.Text for StringBuilder, so that import comes in too. The header comment describes the length-driven loop and the "still returns ch" behaviour, so it has to be rewritten. The long inline comments about individual cases go away along with the switch.

A test should type ten digits one at a time into an empty string. It should check the text and pos after each step against the old sequence: "(1"/2, "(12"/3, "(123) "/6, "(123) 4"/7, and so on up to "(123) 456-7890"/14. An eleventh digit should return (char)0 and leave the text untouched. Two more tests should start from "123" and "(12) 456-" and assert the normalised results above. The existing check that '-' yields (char)0 must keep passing.

@@ -1,9 +1,10 @@
 /*
  * Formats typed digits as a "(123) 456-7890" style phone number and rejects anything that isn't a
- * digit. The loop runs i from 0 to the current text length, but a case appends only when i equals
- * that length. So each keystroke adds the new digit at the end, with any punctuation due at that
- * spot, and pos ends at the value set by the last case visited.
+ * digit. Each keystroke collects the digits already in the text, adds the new one at the end and
+ * writes them back into the format, with any punctuation due right after the last digit. pos ends
+ * at the end of the text. Once every digit slot is filled, further digits are rejected.
  */
+using System.Text;
 using UnityEngine;
 
 namespace TMPro
@@ -11,6 +12,10 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Layout of a complete number; each '#' holds one digit and every other character is
+        // punctuation written around the digits.
+        const string k_Format = "(###) ###-####";
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -18,94 +23,58 @@
             if (!(ch >= '0' && ch <= '9'))
                 return (char)0;
 
-            // Example: "(12" has length 3, so cases 0 to 3 run; case 3 appends ch + ") ", giving
-            // "(123) ", and sets pos to 6.
-            int length = text.Length;
+            // Only the digits already in the text matter; the punctuation is rebuilt from the
+            // format each time, so text that was edited or set from code is brought back into shape.
+            // Example: "(12) 456-" holds "12456", so a '7' gives "(124) 567-" with pos 10.
+            StringBuilder digits = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    digits.Append(text[i]);
+            }
 
-            for (int i = 0; i < length + 1; i++)
+            // A complete number takes no further digits; the text is left as it is.
+            if (digits.Length >= CountDigitSlots())
             {
-                switch (i)
+                pos = text.Length;
+                return (char)0;
+            }
+
+            digits.Append(ch);
+            text = FormatDigits(digits.ToString());
+            pos = text.Length;
+            return ch;
+        }
+
+        static int CountDigitSlots()
+        {
+            int count = 0;
+            for (int i = 0; i < k_Format.Length; i++)
+            {
+                if (k_Format[i] == '#')
+                    count++;
+            }
+            return count;
+        }
+
+        // Writes the digits into the format. Punctuation before a digit is written with it, and
+        // punctuation right after the last digit is written too, so "123" becomes "(123) ".
+        static string FormatDigits(string digits)
+        {
+            StringBuilder result = new StringBuilder();
+            int next = 0;
+            for (int i = 0; i < k_Format.Length; i++)
+            {
+                if (k_Format[i] != '#')
                 {
-                    // An empty text gets "(" first, so the first digit lands at index 1.
-                    case 0:
-                        if (i == length)
-                            text += "(" + ch;
-                        pos = 2;
-                        continue;
-                    case 1:
-                        if (i == length)
-                            text += ch;
-                        pos = 2;
-                        continue;
-                    case 2:
-                        if (i == length)
-                            text += ch;
-                        pos = 3;
-                        continue;
-                    case 3:
-                        if (i == length)
-                            text += ch + ") ";
-                        pos = 6;
-                        continue;
-                    // Cases 4, 5 and 9 cover text that stops just before punctuation, e.g. "(123"
-                    // of length 4 becomes "(123) " plus the digit.
-                    case 4:
-                        if (i == length)
-                            text += ") " + ch;
-                        pos = 7;
-                        continue;
-                    case 5:
-                        if (i == length)
-                            text += " " + ch;
-                        pos = 7;
-                        continue;
-                    case 6:
-                        if (i == length)
-                            text += ch;
-                        pos = 7;
-                        continue;
-                    case 7:
-                        if (i == length)
-                            text += ch;
-                        pos = 8;
-                        continue;
-                    // Example: "(123) 45" has length 8, so the digit and "-" are appended, giving
-                    // "(123) 456-" with pos 10.
-                    case 8:
-                        if (i == length)
-                            text += ch + "-";
-                        pos = 10;
-                        continue;
-                    case 9:
-                        if (i == length)
-                            text += "-" + ch;
-                        pos = 11;
-                        continue;
-                    case 10:
-                        if (i == length)
-                            text += ch;
-                        pos = 11;
-                        continue;
-                    case 11:
-                        if (i == length)
-                            text += ch;
-                        pos = 12;
-                        continue;
-                    case 12:
-                        if (i == length)
-                            text += ch;
-                        pos = 13;
-                        continue;
-                    // With 14 or more characters no case matches i == length: nothing is appended,
-                    // pos ends at 14, and ch is still returned.
-                    case 13:
-                        if (i == length)
-                            text += ch;
-                        pos = 14;
-                        continue;
+                    result.Append(k_Format[i]);
+                    continue;
                 }
+                if (next == digits.Length)
+                    break;
+                result.Append(digits[next++]);
             }
-            return ch;
+            return result.ToString();
         }
     }
 }
